The pacing of deadite waves is fixed in code. One deadite appears every second until the wave is out, however many are already alive, and the next wave always starts once one or two remain. A match setup therefore cannot slow a wave down, keep a large wave from flooding the arena, or make players clear the field before the next wave.

Let the setup code choose the spawn interval, an optional limit on deadites alive at once, and the range of survivors at which the next wave begins. A match that sets nothing must play exactly as it does now.

The pacing of a wave comes down to two hard-coded spots. The spawning loop ends each spawn with `WaitForSeconds(1f)`, and the death handler starts the next wave when `liveDeaditesCount <= Random.Range(1, 3)`. Neither value can be reached from outside. The loop also asks only whether the group still has entries beyond `spawnDeaditesCount`. It never looks at how many deadites are alive, although that number is kept up to date right beside it.

With a wave of ten and nobody killing anything, the present loop puts the first deadite out at once and the tenth after about nine seconds, so all ten stand in the arena together. If I set a limit of four, the fourth arrives after about three seconds and the loop then holds. The fifth comes only after the live count falls to three. With no limit set, the new condition is false for every count and the ten arrive just as they do today.

I want these as public fields with initial values, in the style of `WavesCount`. The component is attached in code with `AddComponent` when the battle scene is set up, so private serialized fields would have no convenient place to be filled in. Public fields can be assigned right after the component is attached, and the initial values carry today's pacing: an interval of one second, no limit, and a survivor range of one to two. Putting the numbers into the wave catalog is the other obvious route, but that changes stored data for what is only a match option.

The limit belongs inside the branch that is about to spawn, not at the top of the loop. The `else` branch handles a spawn count that no longer fits the group, and a hold placed ahead of both would delay that until something died. Inside the branch, a held loop yields one frame and checks again. Nothing is counted or announced during the hold, so `spawnDeaditesCount` keeps pointing at the next deadite of the group.

A hold also works with the start of the next wave. While the loop waits, the group is not fully spawned, so `IsSpawning` is true and a death cannot launch another wave over the unfinished one. The death only lowers the live count, and the loop picks that up on a following frame. The interval after the previous spawn has already run out by then, so the replacement appears promptly. I think that is right for a limit whose purpose is to keep the arena at a steady level.

The hold does bring one new risk. Today the loop is over after roughly as many seconds as the wave has deadites, but a held loop can last as long as the players leave the deadites alive. If this player stops being the master in that time, the new master probably resumes the wave on its own, and two loops would then feed the same wave. So after each held frame I check `PhotonNetwork.isMasterClient` and end the coroutine when it is false. I keep that check to the held path, so a match without a limit runs the same steps as before.

For the next wave, the present `Random.Range(1, 3)` gives 1 or 2, because the integer form excludes its upper bound. The new roll is `Random.Range(min, max + 1)`, which for the default 1 and 2 is the very same call. If a setup picks 0 and 0, a death that leaves one deadite no longer starts a wave, whereas today it always does. The wave starts when the last one dies and the count reaches 0. The roll still happens on each death once spawning is finished, and still only then, because it stays behind `!IsSpawning`.

Careless values must not stall a match. A negative survivor threshold could never be met by a count of zero, so the lower end is raised to zero, and the upper end is raised to the lower one if they are given in the wrong order. A negative interval is treated as zero, which means one deadite per frame. A limit of zero or less means no limit, so there is no setting that blocks spawning forever while deadites keep dying.

These values are not sent to other players. Only the spawning master reads them, but the master can change, so every client should assign the same numbers during setup. Since the interval and the limit are read afresh on each pass, a setup may also alter them in the middle of a wave, and the new value counts from the next spawn.

Tests should pin the defaults first: one spawn per second, no hold at any live count, and a next wave at one or two survivors. Then a limit of four with a wave of ten should stop at four, admit one more after a single death, and finish the wave as deaths continue. Thresholds of 0 and 0 should start nothing at one survivor and start the wave at none. Finally, losing the master role during a hold should end the loop without another spawn.

@@ -45,6 +45,25 @@
     public int WavesCount;
 
     /// <summary>
+    /// Seconds between two spawns of one wave. A negative value counts as zero, which spawns one
+    /// deadite per frame. Only the master reads the pacing values, so every client should set the same.
+    /// </summary>
+    public float SpawnInterval = 1f;
+
+    /// <summary>
+    /// How many deadites may be alive before the rest of the wave is held back. Zero or less means
+    /// no limit.
+    /// </summary>
+    public int MaxLiveDeadites = 0;
+
+    /// <summary>
+    /// The next wave starts once a random number of deadites from this range remains, both ends
+    /// included. Zero for both waits until every deadite is dead.
+    /// </summary>
+    public int NextWaveLiveMin = 1;
+    public int NextWaveLiveMax = 2;
+
+    /// <summary>
     /// True while fewer deadites have been spawned than the group holds. A null or empty group
     /// counts as not spawning.
     /// </summary>
@@ -54,6 +73,11 @@
     /// Возвращает неиспользованное имя или вычисляет идентификатор для нового
     /// </summary>
     private string FreeName => freeNames.Count > 0 ? freeNames.Pop() : "Deadite" + WavesCount + spawnDeaditesCount;
+
+    /// <summary>
+    /// True while a limit is set and no further deadite may join those alive.
+    /// </summary>
+    private bool IsLiveLimitReached => MaxLiveDeadites > 0 && liveDeaditesCount >= MaxLiveDeadites;
 
     #region UNITY_HOOKS
     private void Awake()
@@ -146,6 +170,20 @@
         {
             if(deaditesGroup.Count > spawnDeaditesCount)
             {
+                if(IsLiveLimitReached)
+                {
+                    // Hold the rest of the wave until a deadite dies, checking once per frame.
+                    yield return null;
+
+                    if(!PhotonNetwork.isMasterClient)
+                    {
+                        // A hold can outlast the master role. The new master continues the wave.
+                        yield break;
+                    }
+
+                    continue;
+                }
+
                 var level = deaditesGroup[spawnDeaditesCount].Level > maxDeaditeLevel ? maxDeaditeLevel : deaditesGroup[spawnDeaditesCount].Level;
                 var type = deaditesGroup[spawnDeaditesCount].Type;
 
@@ -154,8 +192,8 @@
                 photonView.RPC("SyncCountSpawnDeadites", PhotonTargets.AllBuffered, spawnDeaditesCount + 1);
 
                 photonView.RPC("SyncCountLiveDeadites", PhotonTargets.AllBuffered, liveDeaditesCount + 1);
-                // One deadite per second.
-                yield return new WaitForSeconds(1f);
+                // Read on every pass, so the interval can change in the middle of a wave.
+                yield return new WaitForSeconds(Mathf.Max(0f, SpawnInterval));
             }
             else
             {
@@ -184,12 +222,24 @@
         gameManager.DestroyBot(deadite.gameObject, true);
 
         // Запускает новую серию Дедитов
-        if(!IsSpawning && liveDeaditesCount <= Random.Range(1, 3))
-        {
-            // Random.Range(1, 3) returns 1 or 2, so the next wave starts once one or two deadites
-            // remain.
+        if(!IsSpawning && liveDeaditesCount <= RollNextWaveThreshold())
+        {
+            // With the default range the next wave starts once one or two deadites remain.
             Spawn();
         }
+    }
+
+    /// <summary>
+    /// Picks how many deadites may remain for the next wave to start
+    /// </summary>
+    private int RollNextWaveThreshold()
+    {
+        // A threshold below zero could never be met, and a swapped range falls back to its lower end.
+        var min = Mathf.Max(0, NextWaveLiveMin);
+        var max = Mathf.Max(min, NextWaveLiveMax);
+
+        // Integer Random.Range excludes its upper bound, hence the +1.
+        return Random.Range(min, max + 1);
     }
 
     /// <summary>
